The normal-mode price calculation is hard to work on safely. Each of its four cases repeats the same long list of by-reference values followed by three booleans, some of those values are never used afterwards, and some boolean combinations mean nothing distinct. The markup case also gives a wrong markup unless its caller first works out the discount percentage. Make each case say plainly what it holds fixed, rule out meaningless combinations, and let the calculation handle discounts itself. Every price, cost, markup, IVA and total must come out exactly as today.

The normal recalculation handles four situations: the list price was edited, the total was edited, the utility field was edited, or anything else changed and the row is rebuilt from Cosrep. All four end in CalcularPrecios, and each spells out thirteen arguments, most of them by reference, before reaching the flags. The only thing that really differs between the calls is the last part, which is also the easiest part to overlook.

The flags themselves are a poor description of the choice. Three booleans allow eight combinations, but only four behaviours exist. Because the routine tests fijaTotal first and then fijaLista, passing fijaCosto without fijaLista silently gives the forward pass, and fijaTotal overrides whatever else is set. The forward call passes three bare false values, so a reader has to go to the signature to learn what it asks for.

A second problem matters more than the noise. The branch that holds both cost and list price does not parse the discount text. It uses porBon as given. The utility branch therefore has to call AplicarBonificacion itself beforehand, with a throwaway subTot, and a comment warns that discounts would otherwise count as 0. That is a precondition no type or name enforces.

Its effect is easy to see with numbers. Take Cosrep 100, discount text "10" and a list price of 117. With the preparatory call, porBon is 10, the subtotal is 90 and the markup is 30. If someone wrote a new call with the same flags and forgot the preparation, porBon would be 0, the subtotal would be 100 and the markup would be 17. Nothing would fail; the row would simply carry the wrong markup.

I want the routine to own that step. In the mode that holds cost and list price, it will call AplicarBonificacion on strBon before it computes totalBonificaciones. For the same inputs porBon becomes 10 inside the routine, totalBonificaciones is 10, the subtotal is 90 and the markup is 30, exactly what the prepared call gives today. AplicarBonificacion also moves the running subTot, but that does no harm, because the next statements rebuild subTot from cosRep and the rounded percentage, as they do now.

For the choice of case I prefer a small private enum, ModoCalculo, with one member per real behaviour: DesdeCosto, ListaFija, CostoYListaFijos and TotalFijo. The meaningless combinations can then no longer be written by picking flags, and each call reads as a statement of what is held. I give the parameter no default, because today's defaults on the booleans let a caller omit the most important decision altogether.

The repeated argument list needs its own answer. One option is a mutable object holding all the figures, with the arithmetic moved onto it. That would be tidy, but it would touch every formula in the routine, and a purely structural change to money arithmetic should leave the formulas alone. A local function inside RecalcularModoNormal does the job with less risk: it captures the locals, passes them by reference in one place, and takes only the mode. The write-back code after the branches still reads the same locals.

Splitting CalcularPrecios into four separate methods is another possibility. Each would need nearly the same reference parameters, so the long lists would move from the calls to the signatures. Keeping one routine with named modes also leaves the nested structure intact, which makes it simple to compare each formula before and after.

Some of the values passed around do not need to leave the routine. valuti is declared at 0 and handed over by reference, yet all the zero-cost branch does with valUti is reset it to 0. totiin starts at 0 and is an intermediate amount added into the total. valbon is only needed inside the calculation, for the discounts and the formulas that use the discounted cost. I make valBon and totIIn locals starting at 0, the same value the caller supplies today, and drop valUti entirely; if any formula depended on it, the compiler would say so at once. impInt becomes a plain value parameter, and I still have to confirm that the routine only reads it.

The zero-cost branch shrinks accordingly. For Cosrep 0 in the forward pass, porBon, porUti, preLis, valIva and total are all set to 0 now, and they will be afterwards. Only the resets of valBon, valUti and totIIn go, since those values no longer reach anyone. A row with no cost therefore still ends with a zero price and a zero total.

There are also redundant reads in the branches. prelis is loaded from the item where it is declared, choosing LPrelis or Prelis by usaLista, and total is loaded from item.Total there too. The price and utility branches read prelis again and the total branch reads total again, repeating the same values. I drop these repeats, after checking that nothing in between assigns the item's price or total. The captured locals then have a single starting point, which makes the shared call easier to trust.

The starting value of porbon and poruti deserves care. AplicarBonificacion returns without setting a percentage when the discount text is empty or the cost is 0, so the incoming value survives. The caller declares both percentages at 0 and must go on doing so. A utility edit with Cosrep 100, no discount and a list price of 130 thus still sees porBon 0, a subtotal of 100 and a markup of 30. I will state this dependency in the routine's summary, along with the fact that each mode parses the chains it needs.

Nothing outside changes shape. Recalcular keeps its signature and still accepts the edited field as text, so the service that passes request.CampoEditado and the tests that pass null, "Prelis" or "Total" compile and behave as before. The enum and the local function are private to this calculation, so no stored value or request format depends on their names or order. The bulk increase benefits indirectly, since when bloqueoArticulos is not set it goes through Recalcular with either the price or the utility field.

The existing tests on Recalcular should pass untouched, and that is the first thing to check. The case most worth pinning is the utility edit, because its discount step changes owner: Cosrep 100, discount "10", list price 117 and IVA 21 with no Impint should give a markup of 30, IVA 24.57 and a total of 141.57. I would repeat it with "10+5", where the combined discount is 14.5, with Cosrep 0, where the markup must be 0, and with UsaListaLectura set, so that LPrelis and the L-prefixed chains take the same path.

@@ -280,11 +280,24 @@
             usaLista ? item.LStruti : item.Struti,
             item.Otruti);
 
-        decimal porbon = 0m, valbon = 0m, poruti = 0m, valuti = 0m;
+        decimal porbon = 0m, poruti = 0m;
         decimal prelis = usaLista ? item.LPrelis : item.Prelis;
         decimal valiva = item.Valiva;
-        decimal totiin = 0m;
         decimal total = item.Total;
+
+        // Every branch below works on these same locals; only the mode differs.
+        void Calcular(ModoCalculo modo) => CalcularPrecios(
+            ref cosrep,
+            ref strbon,
+            ref struti,
+            iva,
+            ref porbon,
+            ref poruti,
+            ref prelis,
+            ref valiva,
+            impint,
+            ref total,
+            modo);
 
         var campoPrecio = usaLista ? "LPrelis" : "Prelis";
         var campoUtilidad = usaLista ? "LPoruti" : "Poruti";
@@ -315,47 +328,13 @@
             // markup chains.
             if (campoEditado == campoPrecio)
             {
-                prelis = usaLista ? item.LPrelis : item.Prelis;
-                CalcularPrecios(
-                    ref cosrep,
-                    ref strbon,
-                    ref struti,
-                    iva,
-                    ref porbon,
-                    ref valbon,
-                    ref poruti,
-                    ref valuti,
-                    ref prelis,
-                    ref valiva,
-                    ref impint,
-                    ref totiin,
-                    ref total,
-                    fijaCosto: false,
-                    fijaLista: true,
-                    fijaTotal: false);
+                Calcular(ModoCalculo.ListaFija);
             }
             else
             {
                 // Editing the total holds it fixed and derives the list price and a single markup
                 // value. That value replaces the chain, and the Otruti addition is dropped.
-                total = item.Total;
-                CalcularPrecios(
-                    ref cosrep,
-                    ref strbon,
-                    ref struti,
-                    iva,
-                    ref porbon,
-                    ref valbon,
-                    ref poruti,
-                    ref valuti,
-                    ref prelis,
-                    ref valiva,
-                    ref impint,
-                    ref totiin,
-                    ref total,
-                    fijaCosto: false,
-                    fijaLista: false,
-                    fijaTotal: true);
+                Calcular(ModoCalculo.TotalFijo);
 
                 if (usaLista)
                     item.LStruti = struti;
@@ -368,29 +347,7 @@
         {
             // Reads neither Poruti nor LPoruti: Cosrep and the current list price are kept, and
             // the markup is derived from them.
-            prelis = usaLista ? item.LPrelis : item.Prelis;
-            var subTot = cosrep;
-            // Needed because the fijaCosto mode reads porbon rather than the discount text;
-            // without this call, discounts would count as 0.
-            AplicarBonificacion(cosrep, strbon, ref porbon, ref valbon, ref subTot);
-
-            CalcularPrecios(
-                ref cosrep,
-                ref strbon,
-                ref struti,
-                iva,
-                ref porbon,
-                ref valbon,
-                ref poruti,
-                ref valuti,
-                ref prelis,
-                ref valiva,
-                ref impint,
-                ref totiin,
-                ref total,
-                fijaCosto: true,
-                fijaLista: true,
-                fijaTotal: false);
+            Calcular(ModoCalculo.CostoYListaFijos);
 
             // Stored as one es-AR value with up to 6 decimals, so the chain and its Otruti part
             // collapse into it.
@@ -409,21 +366,7 @@
         else
         {
             // Any other field, or none, runs the forward pass from Cosrep.
-            CalcularPrecios(
-                ref cosrep,
-                ref strbon,
-                ref struti,
-                iva,
-                ref porbon,
-                ref valbon,
-                ref poruti,
-                ref valuti,
-                ref prelis,
-                ref valiva,
-                ref impint,
-                ref totiin,
-                ref total,
-                false, false, false);
+            Calcular(ModoCalculo.DesdeCosto);
         }
 
         item.Cosrep = Redondear(cosrep, 4);
@@ -444,10 +387,27 @@
     }
 
     /// <summary>
-    /// Holds one of cost, list price or total fixed and derives the rest through the ref locals.
-    /// With no flag it works forward from cost, and fijaCosto without fijaLista does the same.
-    /// fijaLista alone derives Cosrep, fijaLista with fijaCosto derives the markup, and fijaTotal
-    /// derives the price and the markup.
+    /// What CalcularPrecios holds fixed while it derives the remaining values.
+    /// </summary>
+    private enum ModoCalculo
+    {
+        /// <summary>Forward pass: Cosrep and both chains give the price and the total.</summary>
+        DesdeCosto,
+
+        /// <summary>The list price and both chains give Cosrep.</summary>
+        ListaFija,
+
+        /// <summary>Cosrep, the discount chain and the list price give the markup.</summary>
+        CostoYListaFijos,
+
+        /// <summary>The total, Cosrep and the discount chain give the price and the markup.</summary>
+        TotalFijo
+    }
+
+    /// <summary>
+    /// Holds fixed what modo names and derives the rest through the ref locals. Each mode parses
+    /// the chains it needs. An empty chain can leave porBon or porUti as it came in, so callers
+    /// start both at 0.
     /// </summary>
     private static void CalcularPrecios(
         ref decimal cosRep,
@@ -455,24 +415,21 @@
         ref string strUti,
         decimal porIva,
         ref decimal porBon,
-        ref decimal valBon,
         ref decimal porUti,
-        ref decimal valUti,
         ref decimal preLis,
         ref decimal valIva,
-        ref decimal impInt,
-        ref decimal totIIn,
+        decimal impInt,
         ref decimal total,
-        bool fijaCosto = false,
-        bool fijaLista = false,
-        bool fijaTotal = false)
+        ModoCalculo modo)
     {
         decimal subTot = cosRep;
         decimal totalBonificaciones = 0m;
-
-        if (!fijaTotal)
-        {
-            if (!fijaLista)
+        decimal valBon = 0m;
+        decimal totIIn = 0m;
+
+        if (modo != ModoCalculo.TotalFijo)
+        {
+            if (modo == ModoCalculo.DesdeCosto)
             {
                 // Forward example with Cosrep 100, "10+5", "30" and IVA 21: the discounts give 90
                 // then 85.5 (valBon 14.5), the markup gives 111.15, IVA is 23.3415 and the total
@@ -492,19 +449,17 @@
                 {
                     // Without a positive Cosrep, every output is zeroed.
                     porBon = 0m;
-                    valBon = 0m;
                     porUti = 0m;
-                    valUti = 0m;
                     preLis = 0m;
                     valIva = 0m;
-                    totIIn = 0m;
                     total = 0m;
                 }
             }
-            else if (fijaCosto)
-            {
-                // Uses porBon as given: Cosrep 100, porBon 10 and list price 117 give a subtotal
+            else if (modo == ModoCalculo.CostoYListaFijos)
+            {
+                // Cosrep 100, discount text "10" and list price 117 give porBon 10, a subtotal
                 // of 90 and a markup of 30. A zero Cosrep or subtotal gives a markup of 0.
+                AplicarBonificacion(cosRep, strBon, ref porBon, ref valBon, ref subTot);
                 totalBonificaciones = Redondear(cosRep / 100m * porBon, 4);
                 subTot = cosRep - totalBonificaciones;
                 porUti = cosRep != 0m && subTot != 0m
